The code that prepares the provisioning user and the code that refreshes its session each state the same company facts on their own. The test for whether a company is on postgres is written out twice, and the connection timeout of 30 appears in both places, tied together only by a comment. If one copy changes, the local user and the session request would silently disagree. Please make each of these facts live in one place, and make the long line of acr values readable. The values sent and the user returned must stay exactly as they are.

Two methods here describe the same company to two different audiences. CreateUVM fills a CompanyInfo and the user's userCompany, while ResetUVM writes the same details into the acr string for the token request. Two of those details are not plain copies of an argument. One is ispostgres, which is worked out from dbhost, and the other is the timeout, which is a fixed 30. Both are spelled out separately in each method.

The weakness is that nothing but care keeps the copies in step. The comment beside connectionTimeout says that it is the same 30 that ResetUVM sends as connxto:30, which admits the coupling without enforcing it. The postgres rule is the expression !string.IsNullOrWhiteSpace over dbhost in both methods, once with args.dbhost and once with args?.dbhost. Someone who adjusts one of them gets no compile error, only a session that describes the company differently from the local user. The acr string makes this harder to notice, because nine pairs sit on one very long line.

I want a constant for the timeout and a private property for the postgres rule, both next to the args field they belong with. A constant suits the timeout because the present code assigns a literal 30, and a constant int converts wherever that literal does. The property has to use args?.dbhost, the more tolerant of the two forms, since ResetUVM can run while args is still null. In CreateUVM args is assigned before the property is read, so the tolerant form gives the same answer there, and a null argument still fails on args.companyid as it does today.

The acr string goes into its own private method, with one pair per line joined by single spaces. I considered building it from the CompanyInfo that CreateUVM already fills, which would remove more repetition. That would mean keeping the object in a field and deciding what happens when CreateUVM has not run, and it would tempt me to take the company id from there too. ResetUVM receives companyId as a parameter, and that parameter is what the string must carry. The view model passes moduleBArguments.companyid, so the two agree in that call, but the signature does not promise it. Passing companyId on keeps the present meaning.

Take host1 as hostname, db01 as dbhost, 5432 as dbport, company id 7 and the other arguments blank. The present line gives "company:host1 companyid:7 connxto:30 path: dbname: dbhost:db01 dbport:5432 dbschema: ispostgres:True". The joined version gives the same characters: the separator is one space, the order is unchanged, and the property prints as True just as the inline expression does. CreateUVM sets ispostgres to true and connectionTimeout to 30 for those arguments, both before and after.

The case that needs most care is ResetUVM without CreateUVM. With args null and company id 7, today's string is "company: companyid:7 connxto:30 path: dbname: dbhost: dbport: dbschema: ispostgres:False". Every args?. in the new method keeps that, and the blank pairs stay in place because Join puts a separator around each element, whatever its content. A dbhost made only of spaces also still counts as not postgres, though the spaces themselves go into the dbhost pair as they do now. The method is called from the same point as the old expression, so anything thrown while reading an argument takes the same route as before.

The comments have to move with the code. The explanation of when ispostgres is true belongs on the property, and the description of the key:value format belongs on the new method. The remark about the matching 30 becomes a statement on the constant that both methods use it. The comment above CompanyInfo keeps only its first sentence, which is about the connection strings.

A test should pin CreateUVM with a dbhost of "db01", blank and null, checking ispostgres and a connectionTimeout of 30. The existing tests already call CreateUVM directly, so that is cheap. The acr text is only observable in the posted form, so checking it means a local listener standing in for the token server. Whether ModuleBSettings.RemoteApiTokenUrl can be pointed at one still has to be checked. If it can, the two strings above are the right expectations, compared whole so that order and spacing are covered.

@@ -26,17 +26,23 @@
     /// </summary>
     public class ManageUVM
     {
+        // CreateUVM sets this on the user's company, and ResetUVM sends it as connxto.
+        private const int ConnectionTimeout = 30;
+
         private IModuleBArguments args;
+
+        // True whenever dbhost is set: "db01" gives true, while blank or null gives false, and so
+        // does a ResetUVM without an earlier CreateUVM.
+        private bool IsPostgres => !string.IsNullOrWhiteSpace(args?.dbhost);
 
         public UserViewModel CreateUVM(IModuleBArguments moduleBArguments)
         {
             args = moduleBArguments;
-            // CompanyInfo serves only to build the connection strings below. ispostgres is true
-            // whenever dbhost is set: "db01" gives true, while blank or null gives false.
+            // CompanyInfo serves only to build the connection strings below.
             var ci = new CompanyInfo
             {
                 CompanyId = args.companyid, CompanyName = args.hostname, dbPath = args.dbpath, dbname = args.dbname,
-                dbhost = args.dbhost, dbport = args.dbport, dbschema = args.dbschema, ispostgres = !string.IsNullOrWhiteSpace(args.dbhost)
+                dbhost = args.dbhost, dbport = args.dbport, dbschema = args.dbschema, ispostgres = IsPostgres
             };
             var uvm = new UserViewModel();
             uvm.user.webUserID = "RemoteAPIProvisioning";
@@ -49,13 +55,30 @@
             uvm.userCompany.dbport = args.dbport;
             uvm.userCompany.dbschema = args.dbschema;
             uvm.userCompany.ispostgres = ci.ispostgres;
-            // This is the same 30 that ResetUVM sends as connxto:30.
-            uvm.userCompany.connectionTimeout = 30;
+            uvm.userCompany.connectionTimeout = ConnectionTimeout;
             // Both connection strings come from the shared AppSettingsStoreByCompany instance,
             // built from the company details above.
             uvm.userCompany.connectionString = AppSettingsStoreByCompany.Instance.AddSettingConnxString(ci);
             uvm.userCompany.connectionString_FreeFiles = AppSettingsStoreByCompany.Instance.AddSettingConnxString_FreeFile(ci);
             return uvm;
+        }
+
+        // The company's details for the token request, as space-separated key:value pairs;
+        // booleans print as "True"/"False". For example, a hostname "host1" with no dbhost gives
+        // "company:host1 … ispostgres:False". If CreateUVM never ran, every value read straight
+        // from args is empty.
+        private string BuildAcrValues(string companyId)
+        {
+            return string.Join(" ",
+                $"company:{args?.hostname}",
+                $"companyid:{companyId}",
+                $"connxto:{ConnectionTimeout}",
+                $"path:{args?.dbpath}",
+                $"dbname:{args?.dbname}",
+                $"dbhost:{args?.dbhost}",
+                $"dbport:{args?.dbport}",
+                $"dbschema:{args?.dbschema}",
+                $"ispostgres:{IsPostgres}");
         }
 
         /// <summary>
@@ -72,11 +95,7 @@
                     // key is absent.
                     string clientId = ConfigurationManager.AppSettings["RemoteApiClientId"] ?? "localonpreminstallotxapiclient";
                     string clientSecret = ConfigurationManager.AppSettings["RemoteApiClientSecret"] ?? "<local-on-premise-ixtevex-relay-api-client-secret>";
-                    // These are space-separated key:value pairs, and booleans print as
-                    // "True"/"False". For example, a hostname "host1" with no dbhost gives
-                    // "company:host1 … ispostgres:False". If CreateUVM never ran, every args value
-                    // is empty.
-                    string acr = $"company:{args?.hostname} companyid:{companyId} connxto:30 path:{args?.dbpath} dbname:{args?.dbname} dbhost:{args?.dbhost} dbport:{args?.dbport} dbschema:{args?.dbschema} ispostgres:{!string.IsNullOrWhiteSpace(args?.dbhost)}";
+                    string acr = BuildAcrValues(companyId);
                     var form = new FormUrlEncodedContent(new Dictionary<string, string>
                     {
                         ["grant_type"] = "password", ["username"] = model.login, ["password"] = model.pwd, ["scope"] = "openid read LorraTiaScope",
